When a signal group is mapped into the same signal I-PDU more than once, the rule repeats itself: every group member that has no mapping of its own is reported once per mapping of the group. The duplicates are identical, so the user sees several findings for one modelling mistake and the message count is inflated.

Each missing member should be reported once for a given group, however often that group is mapped into the PDU. A signal missing from two different groups must still be reported for both, and the order of the remaining messages must not change.

The rule answers one question for a signal I-PDU: which system signals belong to a mapped signal group without being mapped into the PDU themselves. The code walks the PDU's signal mappings twice. The first walk fills a set with the ids of the directly mapped system signals. The second walk looks at the mappings again, casts each signal's system signal to SystemSignalGroupValue, and compares the live members of that group with the set.

The trouble sits in that second walk. It is driven by mappings, while the finding it produces is about a group and a member. Nothing remembers that a group has already been checked, so a second mapping that leads to the same group runs the whole member check again and adds the same messages again. The comment beside the membership test even states this: a group mapped twice reports each missing member twice. The message is built from the rule name, the PDU, the group and the signal, and none of these tells one mapping from another, so the repeated message gives the user nothing new.

Take a group G with members A and B, and a PDU whose mappings lead to A, G and G. The first walk gives a set holding only the id of A. In the second walk the mapping for A is ignored, the first mapping for G adds a message for B, and the second mapping for G adds another message for B. That is two messages for one missing signal. With the groups collected once, the set is still A, the collected groups are just G, and the member check runs a single time, giving one message for B.

The cleanest cure is to make the check run over groups instead of over mappings. The first walk already visits every mapping and already reads the system signal behind it, so it can also note each signal group it meets, provided that group is not noted yet. After that walk there are two collections, the mapped signal ids and the distinct mapped groups, and the second step needs nothing else from the mappings. It also loses two levels of nesting, because the null check on the signal and the group cast are done during collection.

A smaller alternative is to leave the second walk as it is and skip a group that is already in a set of checked groups. That would work, but it keeps two loops that both filter the mappings and adds a third condition to the deeper one. Another idea is to remember the ids of signals already reported and skip those. I reject that one because it is wrong for a signal that belongs to two groups: the message names the group, so the finding for the second group is a separate fact and would disappear.

A second example pins that distinction down. Let G contain A and B, let H contain B and C, and let the mappings lead to G, H and G, with no member mapped directly. Today the result is A and B for G, B and C for H, then A and B for G again, six messages in all. With distinct groups it is A and B for G followed by B and C for H, four messages. B still appears twice, once under each group, which is what the user needs to see.

Order matters a little here, since messages are probably shown in the sequence in which they are added. I therefore keep the groups in a List and not in a HashSet, whose enumeration order is not something to lean on. A group takes the position of its first mapping, so the messages that remain come out in the same sequence as now and only the later repeats drop out. The Contains call on a list is linear, but the number of groups mapped into one PDU should be small, so I see no reason to carry a second collection for lookup.

The list compares the group objects themselves, whereas the signals are compared through their ids. For groups this relies on two mappings that refer to the same group yielding the same or an equal object from SystemSignal. That is probably how the entity model behaves, but it is worth confirming with a test in which two separate signals refer to one group, as well as one where the same signal is mapped twice.

The split into a collecting step and a checking step has to stay. A member's own mapping may come after the mapping of its group, so checking a group the moment it is met would report members that are mapped further down. With mappings in the order G, A, B, the collection has to finish first for the result to be empty, and it does. Mappings without a signal are still passed over, because the new group handling sits inside the same null check.

Several comments stop being true and need to follow the code. The header speaks of two passes over the mappings, the note above the first loop says that a group adds nothing in that pass, and the remark about double reporting describes the very behaviour that goes away. The small example above the check should mention the collected group as well, and the returns text of the method can say what one message stands for, since that is the promise being made.

Tests should cover a group mapped twice with one missing member, expecting exactly one message, and two groups sharing a missing member, expecting one message for each group. A case with the group mapped ahead of its members guards the order of the steps, and a group mapped only once should give the same messages as before. I leave the member list alone: whatever AliveTargets returns for a group is checked as it is today.

@@ -1,10 +1,11 @@
 /*
  * Reports, for a signal I-PDU, each system signal that belongs to a signal group mapped into the
- * PDU but is not itself mapped into that PDU. Execute makes two passes over the PDU's signal
- * mappings. The first collects the ids of directly mapped system signals. The second resolves each
- * mapped signal group and checks its live member signals against that set. The first pass must
- * finish before the second starts, because a member's own mapping may come later in the list than
- * its group's.
+ * PDU but is not itself mapped into that PDU. A missing signal is reported once for each such
+ * group, however many mappings of the PDU lead to that group. Execute makes one pass over the
+ * PDU's signal mappings, which collects the ids of directly mapped system signals and the
+ * distinct mapped signal groups. It then checks the live member signals of each group against the
+ * collected ids. The pass must finish before the check starts, because a member's own mapping may
+ * come later in the list than its group's.
  */
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -39,17 +40,22 @@
         /// The performed rule validation of the rule package.
         /// </summary>
         /// <param name="entity">The entity to be checked.</param>
-        /// <returns>The validation rule result.</returns>
+        /// <returns>
+        /// The validation rule result, with one message for each mapped group and missing member signal.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
             SignalIPduValue pdu = entity as SignalIPduValue;
             if (pdu != null)
             {
-                // collect signals of pdu
+                // collect signals and signal groups of pdu
                 HashSet<Guid> systemSignalsOfPdu = new HashSet<Guid>();
-                // A mapping whose signal refers to a signal group gives null from the
-                // SystemSignalValue cast and adds nothing in this pass.
+                // Each mapped signal group is kept once, at the position of its first mapping, so
+                // that the messages follow the order of the mappings.
+                List<SystemSignalGroupValue> ssGroupsOfPdu = new List<SystemSignalGroupValue>();
+                // A mapping refers to a plain system signal or to a signal group. The cast that
+                // does not fit gives null and adds nothing.
                 foreach(ISignalToIPduMappingValue mapping in pdu.SignalToPduMappings)
                 {
                     if (mapping.Signal != null)
@@ -60,31 +66,28 @@
                         {
                             systemSignalsOfPdu.Add(ss.Id);
                         }
+
+                        SystemSignalGroupValue ssGroup = mapping.Signal.SystemSignal as SystemSignalGroupValue;
+                        if ((ssGroup != null) &&
+                            (! ssGroupsOfPdu.Contains(ssGroup)) )
+                        {
+                            ssGroupsOfPdu.Add(ssGroup);
+                        }
                     }
                 }
                 
-                // Example: mappings for signal A and for group G containing A and B. Pass one
-                // gives {A}, and pass two adds one message for B.
-                foreach(ISignalToIPduMappingValue mapping in pdu.SignalToPduMappings)
+                // Example: mappings for signal A and for group G containing A and B. The pass
+                // above gives the signals {A} and the groups {G}, and the check adds one message
+                // for B, even if G is mapped more than once.
+                foreach (SystemSignalGroupValue ssGroup in ssGroupsOfPdu)
                 {
-                    if (mapping.Signal != null)
+                    // check all signals
+                    foreach (SystemSignalValue ss in ssGroup.SystemSignals.AliveTargets)
                     {
-                        // Mappings with a plain system signal give null here and are ignored in
-                        // this pass.
-                        SystemSignalGroupValue ssGroup = mapping.Signal.SystemSignal as SystemSignalGroupValue;
-                        if (ssGroup != null)
+                        if (!systemSignalsOfPdu.Contains(ss.Id))
                         {
-                            // check all signals
-                            foreach (SystemSignalValue ss in ssGroup.SystemSignals.AliveTargets)
-                            {
-                                // A group mapped twice into the same PDU reports each of its
-                                // missing members twice, once per mapping.
-                                if (!systemSignalsOfPdu.Contains(ss.Id))
-                                {
-                                    // message for not mapped signal
-                                    result.AddMessage(new SystemSignalGroupAllSignalsMappedToIPduMessage(RuleName, pdu,ssGroup, ss));
-                                }
-                            }
+                            // message for not mapped signal
+                            result.AddMessage(new SystemSignalGroupAllSignalsMappedToIPduMessage(RuleName, pdu,ssGroup, ss));
                         }
                     }
                 }
